The issue list tests leave gaps. With no project chosen, the total is never checked. That list is only read with a page big enough to hold every match, so a broken page split or a total limited to the page would go unnoticed. The project list is only read in ascending order. Tests should pin totals, small pages and both sort directions, because users page through these lists.

The two calls under "no project chosen" compare names and then ignore `count`, although the service hands it back each time. The project-specific call just above them does check its total. So the widest lists, the ones that span projects, are the ones whose totals nobody verifies. Checking them there is cheap: the names already expected are "b1,a3,a1" for active and "a2" for inactive, so the totals have to be 3 and 1.

That alone still leaves paging open for the overload that takes a filter string. Those calls ask for page 0 with ten rows, and at most three issues match. If the service counted only the rows on the returned page, it would still report 3 and pass. If it ignored the page index, page 0 would look right as well. Asking for page 0 with two rows separates these cases: the names must be "a1,a3" while the total stays 3, and a page-limited count would give 2. Single-row pages 1 and 2 must then give a3 and b1, and a descending single-row page 0 must give b1, which only works if sorting happens before the page is cut.

The overload that takes a column name and a direction has a different gap. Its one call asks for "ASC", page 1, one row, and expects a3 with a total of 2. If the direction argument were ignored and ascending always used, that check would still pass. With "DESC", page 0 must be a3 and page 1 must be a1; ignoring the direction would give a1 and a3, so both fail. I also want ascending page 0 to give a1, so that both pages are covered in each direction once the existing call is counted.

I considered driving these cases as parameterised data, but each case would then seed its own database. A single seeding per test with several reads against one service follows what the dashboard test already does, and reading does not change the data. I keep the existing checks untouched and put the new cases in two separate tests, one per overload, so a failure points at the right one. The existing rows are enough, so the seeding needs no change.

I stick to page sizes and indexes whose meaning is clear. For single-row pages, a page index and a row offset come to the same thing, so the tests don't settle which one the filter overload uses. I also leave out a page past the end, since nothing here says whether it should be empty or fall back to the last page. The filter overload probably pages the same way as the other one, but that still has to be confirmed by running the new tests against the database.

@@ -80,7 +80,9 @@
             Assert.Equal(1, count);
             // no project chosen
             Assert.Equal("b1,a3,a1", Names(service.PageSortWhere(0, 10, "it.IsActive = True", "it.Name DESC", out count)));
+            Assert.Equal(3, count);
             Assert.Equal("a2", Names(service.PageSortWhere(0, 10, "it.IsActive = False", "it.Name ASC", out count)));
+            Assert.Equal(1, count);
         }
 
         [Fact]
@@ -94,5 +96,36 @@
             Assert.Equal("a3", Names(page));
             Assert.Equal(2, count);
         }
+
+        [Fact]
+        public void Dashboard_PagesActiveIssues_ButCountsThemAll()
+        {
+            int first, count;
+            var service = Seed(out first);
+            // a1, a3 and b1 are active. Every page below is smaller than that, so a count of 3 shows
+            // that the total covers all matches and not just the rows on the page.
+            Assert.Equal("a1,a3", Names(service.PageSortWhere(0, 2, "it.IsActive = True", "it.Name ASC", out count)));
+            Assert.Equal(3, count);
+            Assert.Equal("a3", Names(service.PageSortWhere(1, 1, "it.IsActive = True", "it.Name ASC", out count)));
+            Assert.Equal(3, count);
+            Assert.Equal("b1", Names(service.PageSortWhere(2, 1, "it.IsActive = True", "it.Name ASC", out count)));
+            Assert.Equal(3, count);
+            Assert.Equal("b1", Names(service.PageSortWhere(0, 1, "it.IsActive = True", "it.Name DESC", out count)));
+            Assert.Equal(3, count);
+        }
+
+        [Fact]
+        public void IssueList_SortsInTheChosenDirection_BeforePaging()
+        {
+            int first, count;
+            var service = Seed(out first);
+            Assert.Equal("a1", Names(service.PageSortWhere(0, 1, "Name", "ASC", "ProjectID", first.ToString(), out count)));
+            Assert.Equal(2, count);
+            // Descending order swaps the two pages and leaves the total alone.
+            Assert.Equal("a3", Names(service.PageSortWhere(0, 1, "Name", "DESC", "ProjectID", first.ToString(), out count)));
+            Assert.Equal(2, count);
+            Assert.Equal("a1", Names(service.PageSortWhere(1, 1, "Name", "DESC", "ProjectID", first.ToString(), out count)));
+            Assert.Equal(2, count);
+        }
     }
 }
